A user record can't be cleanly sent back for another migration run. To re-queue someone, a caller has to set the overall status and each of the four category statuses back to Pending one by one. The counters from the previous run also stay in the summary. Nothing tells a caller whether a user is still untouched, short of comparing five properties. We want one call that returns the user to the pending state, optionally keeping the old summary, and a simple way to ask whether a user is fully pending. Names, addresses, flags and activation must stay as they are.

Today the only code that knows what "pending" means for a user is the constructor. It sets OverallStatus, EmailStatus, CalendarStatus, ContactStatus and DocumentStatus to MigrationStatus.Pending one after another. Any caller that wants to run a user again, for example after a failed mail pass, has to repeat those five assignments. If one is forgotten, the user is left half-reset: the overall status says pending while a category still carries the old result. The Summary property keeps its counters from the previous run, so a report built after the rerun would mix old and new read and processed counts.

I want two things on the class. The first is a public reset operation that puts all five statuses back to Pending and, unless the caller asks to keep it, replaces Summary with a fresh MigrationSummary. The second is a read-only check that is true only when all five statuses are Pending. The constructor should use the same private helper that the reset uses. Then the definition of the initial state lives in one place and the two cannot drift apart.

I also considered leaving the constructor alone and only adding the public method. That would keep two copies of the five assignments, which is the kind of duplication that caused the half-reset risk in the first place. I also considered having the reset set MarkedForMigrate to true. That mixes selection with state, though. Callers already set that flag on their own, and a reset done for cleanup should not quietly queue the user. So the reset leaves MarkedForMigrate, MarkedAsImportant, names, both email addresses and ProfileID untouched.

The activation marker is deliberately out of scope. ActivationState and the Key2 column it writes through m_ActivatedStatus are tied to SourceEmailID. Resetting migration progress has nothing to do with activation, so neither the reset nor the new check reads or writes them. The doc comment on the method says so explicitly, so nobody expects a re-queued user to need activating again.

The new check carries [NotMapped], just like ActivationState does. Even without it, the entity mapping would not give it a column, since it has no setter. It is a pure getter over the five status properties, so it costs nothing and is never stale. For the summary, I only replace it when it is non-null. A user created without a summary keeps a null one rather than suddenly gaining an object the caller never asked for. Whether a replaced MigrationSummary is persisted as a fresh row or as updated values probably depends on how the context maps Summary, and that still has to be checked. The keepSummary parameter lets callers who care about history skip the replacement entirely. It defaults to false because a rerun normally wants clean counters.

As an example, take a user built the way the existing tests and report sample do it: a summary with Email.ReadCount 10, ProcessedCount 9 and FailedCount 1, after which a run sets EmailStatus to some non-Pending value. Today nothing on the class undoes that. EmailStatus stays non-Pending until someone assigns Pending again, and the counts stay 10, 9 and 1. After the change, calling the reset with no argument makes all five statuses Pending, and the check returns true. Summary becomes a new MigrationSummary, whose counters are probably zero. Calling it with keepSummary true gives the same statuses, but the 10, 9 and 1 remain.

Construction behaves exactly as before. A new User still starts with empty email fields and all five statuses Pending, now through ResetStatuses. Object initialisers that set FirstName, SourceEmailID, ProfileID, MarkedAsImportant or Summary run after the constructor, as today, so those callers see no difference. Setting ActivationState to Activated afterwards works as before, because nothing in the constructor touches it. I also update the doc on Summary so it states that the reset replaces it.

A test should pin down several things. A freshly constructed user reports pending. Changing any single one of the five statuses makes the check false. The reset brings it back to true. The reset replaces a non-null summary by default but keeps the same instance when keepSummary is true. A null summary stays null. ActivationState, the email addresses and both marker flags read the same before and after a reset.

@@ -48,6 +48,23 @@
         public MigrationStatus CalendarStatus { get; set; }
         public MigrationStatus ContactStatus { get; set; }
         public MigrationStatus DocumentStatus { get; set; }
+
+        /// <summary>
+        /// True when the overall status and every category status are still Pending, that is when
+        /// nothing has been migrated for this user yet or the user has been reset.
+        /// </summary>
+        [NotMapped]
+        public bool IsPending
+        {
+            get
+            {
+                return OverallStatus == MigrationStatus.Pending
+                    && EmailStatus == MigrationStatus.Pending
+                    && CalendarStatus == MigrationStatus.Pending
+                    && ContactStatus == MigrationStatus.Pending
+                    && DocumentStatus == MigrationStatus.Pending;
+            }
+        }
 
         /// <summary>
         /// Stored in column Key2 as an encrypted marker keyed by SourceEmailID. After SourceEmailID
@@ -124,6 +141,23 @@
             // set.
             sourceEmailId = string.Empty;
             destinationEmailId = string.Empty;
+            ResetStatuses();
+        }
+
+        /// <summary>
+        /// Puts the overall status and every category status back to Pending so the user is picked
+        /// up again by a new migration run. An existing summary is replaced by an empty one unless
+        /// keepSummary is true. Names, addresses, flags and the activation state are left as they are.
+        /// </summary>
+        public void ResetMigration(bool keepSummary = false)
+        {
+            ResetStatuses();
+            if (!keepSummary && Summary != null)
+                Summary = new MigrationSummary();
+        }
+
+        private void ResetStatuses()
+        {
             OverallStatus = MigrationStatus.Pending;
             EmailStatus = MigrationStatus.Pending;
             CalendarStatus = MigrationStatus.Pending;
@@ -131,6 +165,10 @@
             DocumentStatus = MigrationStatus.Pending;
         }
 
+        /// <summary>
+        /// Per-category counters of the last run. ResetMigration replaces it with an empty summary
+        /// unless asked to keep it.
+        /// </summary>
         public MigrationSummary Summary { get; set; }
     }
 }
